On the page for picking a datastore type, the group box can lose the height of the diagnostic option more than once. When the page is built with that option already hidden, the box starts at its smaller height. It then shrinks again on activation if there is no diagnostic system or if diagnostic partitions are available, which leaves too little room for the remaining choices. The two activation conditions can also each take the height off in turn. The space should be given up only once, whatever hides the option and however often the page is activated.

The diagnostic button and its label can be hidden for three reasons: the constructor is told to hide them through bDiagnostic, OnActivate finds available partitions, or OnActivate finds no diagnostic system. Each reason also has to make the group box smaller. The constructor does so by starting at a height of 164, while the two activation branches subtract the combined height of the button and the label from whatever the height is at that moment.

The cause of the problem is how the page remembers what it has done. mCheckDiagnostic only knows about the partitions branch and mResized only knows about the branch for a missing diagnostic system. Neither is set when the constructor picks 164, so the first activation sees both flags false and treats the box as if it still had room for the diagnostic option. The flags are blind to each other as well, so one branch can run on one activation and the other on a later one.

This is the ordinary path, not a corner case. The add-datastore wizard creates this page with bDiagnostic set to true, so the box always starts at 164 there. Taking the sizes from the comment in OnActivate, a button 20 high and a label 40 high, a host with no diagnostic system gets 164 - 60 = 104 today, although the option was already accounted for. A diagnostic system with at least one available partition gives the same 104. With the new lines both cases stay at 164, because the page already knows the option is hidden when it is activated.

With bDiagnostic false, the comment's own example starts from 232. One activation with partitions gives 172 today and still gives 172 afterwards, so the correct single shrink is kept. If the diagnostic system is then gone on a later activation, the present code passes the mResized check and goes down to 112; the new code stays at 172. That second sequence is probably rare, but it comes from the same split bookkeeping and goes away with it.

I want one fact to be recorded, namely that the option is hidden and its space is gone, in place of one flag per reason. mDiagnosticHidden holds that, the constructor sets it together with the 164, and HideDiagnosticOption is the only place that subtracts. Both activation branches then just state their condition and call it. A smaller fix would set both old flags in the constructor, but that leaves the sequence of the two branches broken and keeps two copies of the same arithmetic.

Testing mDiagnosticRadioButton.Visible in place of a flag looks tempting, but it is not reliable. In Windows Forms a control reports Visible as false whenever its parent is not being shown, so during activation the button could look hidden when it was never hidden on purpose, and the needed shrink would be skipped. Setting fixed heights in OnActivate would also stop the repetition, but it would drop the use of the controls' real heights, which may differ from the comment's example. An explicit field avoids both problems.

Some things should not move. QueryAvailablePartition is still called on every activation that has a diagnostic system, and DsArr is still refreshed, because only the hiding is guarded. The hiding itself still leaves the Checked state of the buttons alone, as both branches do today. The two old fields are private, so replacing them does not affect anyone outside the class, and the constructor keeps its signature and its starting height.

A test should build the page with bDiagnostic true, activate it with no diagnostic system, and expect the height to be unchanged, then do the same with one available partition. With bDiagnostic false it should expect exactly one reduction by the button and label heights after the first activation, and no further change after a second. The last case worth pinning is partitions on the first activation followed by a missing diagnostic system on the next, which should also reduce the height only once.

@@ -27,15 +27,10 @@
 		private System.Windows.Forms.RadioButton mCIFSRadioButton;
 		private System.Windows.Forms.RadioButton mDiagnosticRadioButton;
 		/// <summary>
-		/// Set once the diagnostic option has been hidden because partitions were found, so the
-		/// group box shrinks only once across repeated activations.
-		/// </summary>
-		private bool mCheckDiagnostic;
-		/// <summary>
-		/// Set once the diagnostic option has been hidden because there is no diagnostic system, so
-		/// later activations do not shrink the group box again.
-		/// </summary>
-		private bool mResized;
+		/// Set once the diagnostic option is hidden and the group box no longer has room for it,
+		/// whatever the reason, so the space is given up only once.
+		/// </summary>
+		private bool mDiagnosticHidden;
 
 		/// <summary> Required designer variable.</summary>
 		private System.ComponentModel.Container components = null;
@@ -79,7 +74,9 @@
 			if (bDiagnostic) 
 			{
 				// When bDiagnostic is true the diagnostic button and its label are hidden below,
-				// so the box starts at the smaller height.
+				// so the box starts at the smaller height and OnActivate must not shrink it for
+				// them again.
+				this.mDiagnosticHidden = true;
 				this.groupBoxStorageType.Height = 164;	
 			} 
 			else 
@@ -104,16 +101,9 @@
 			if(mParent.DiagnosticSystem != null)
 			{
 				mParent.DsArr = mParent.DiagnosticSystem.QueryAvailablePartition();
-				// The mCheckDiagnostic guard keeps this hide-and-shrink from running on a second
-				// activation.
-				if(mParent.DsArr.Count > 0 && !this.mCheckDiagnostic)
-				{
-					this.mDiagnosticRadioButton.Visible = false;
-					staticDiagnosticText.Visible = false;
-					this.mCheckDiagnostic = true;
-					// Removes the space the hidden button and label occupied, e.g. 232 - (20 + 40)
-					// = 172 for a button 20 high and a label 40 high.
-					this.groupBoxStorageType.Height = this.groupBoxStorageType.Height - (this.mDiagnosticRadioButton.Height + this.staticDiagnosticText.Height);
+				if(mParent.DsArr.Count > 0)
+				{
+					HideDiagnosticOption();
 				}
 			}
 			if (mParent.Capabilities == null)
@@ -146,12 +136,9 @@
 			if (mParent.VolumeTypeList == null && mParent.FsvInfo != null)
 				mParent.VolumeTypeList = mParent.FsvInfo.VolumeTypeList;
 			
-			if (mParent.DiagnosticSystem == null && !this.mResized)
-			{
-				this.groupBoxStorageType.Height = this.groupBoxStorageType.Height - (this.mDiagnosticRadioButton.Height + this.staticDiagnosticText.Height);
-				this.mDiagnosticRadioButton.Visible = false;
-				this.staticDiagnosticText.Visible = false;
-				this.mResized = true;
+			if (mParent.DiagnosticSystem == null)
+			{
+				HideDiagnosticOption();
 			}
 
 			if (mParent.Capabilities != null && mParent.Capabilities.LocalDatastoreSupported)
@@ -198,6 +185,22 @@
 			base.OnActivate();
 		}
 
+		/// <summary>
+		/// Hides the diagnostic button and its label and takes the space they occupied off the
+		/// group box. Does nothing if the option is already hidden, whatever the reason was.
+		/// </summary>
+		private void HideDiagnosticOption()
+		{
+			if (this.mDiagnosticHidden)
+				return;
+
+			this.mDiagnosticHidden = true;
+			this.mDiagnosticRadioButton.Visible = false;
+			this.staticDiagnosticText.Visible = false;
+			// E.g. 232 - (20 + 40) = 172 for a button 20 high and a label 40 high.
+			this.groupBoxStorageType.Height = this.groupBoxStorageType.Height - (this.mDiagnosticRadioButton.Height + this.staticDiagnosticText.Height);
+		}
+
 		#region Windows Forms Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
